The menu bar can only grow. A label always goes to the left end, so forms have to add their labels from right to left, and afterwards there is no way to take one away, put one between two others or change the order. Forms whose menus depend on what is open need that. I want labels to be insertable at a chosen place counted from the left, movable, removable by name, and able to report where they stand. A place outside the bar should be refused without disturbing it. AddLabel, gLabels and Count must behave as they do today.

PanelMenu treats its labels as something that only accumulates. AddLabel fills Labels[t], hands the label to Controls.Add and increments t. Count returns t and gLabels finds a label by Name, and nothing among these lowers t or changes the order of what has been stored. Once a label is on the bar, its place is settled by when it was added.

The place it gets is the opposite of what a reader of the calling code expects. The labels dock to the left, and Windows Forms docks the child with the highest index first. Controls.Add appends, so the newest label takes the left edge and pushes the earlier ones to the right. Forms in the program add "Ayuda", "Configuracion" and "Archivo" in that order, which is presumably how they get Archivo on the left. It works, but only for a bar whose contents are known in full at the start.

I want the new operations to speak in positions from the left, with 0 as the leftmost label, because that is what someone looking at the bar means by first. Exposing raw slots would be less code, but it would pass the reversed order on to every caller. The conversion is short: with t labels, position pos is slot t - 1 - pos, and the same formula goes back the other way. I write the slot order down beside n and t, since everything else rests on it.

Changing the docking so that additions run left to right would be tempting, but it would flip the bars that exist now. AddLabel therefore keeps its body and its effect, and only gains a comment saying that it adds at position 0. The forms that call it get the same bar as before.

The array and the control collection both record the order, and they must not drift apart. If I shifted only the array, reported positions would be right while the screen showed something else. So one private routine, moveslot, does both: it shifts the entries between the two slots by one, stores the moved label in its new slot, and gives it the child index that the label in the target slot had. Reading that index before shifting matters, because afterwards the target slot holds a different label.

Taking the child index from the neighbouring label, and not assuming that it equals the slot number, costs one call to GetChildIndex. It also keeps the relative order of the labels correct if something other than a label has been placed on the panel. SetChildIndex moves the control to that final index and closes the gap behind it, which is the same shift the array gets, in either direction.

Insertion then needs no second copy of the label setup. InsertLabel checks the position, calls AddLabel, and moves the new label from the last slot to the wanted one. That way alignment, spacing, font and array growth stay in the one method that handles them already. I wrap the two steps in SuspendLayout and ResumeLayout, with a finally, so the bar is laid out once and the label does not appear at the left before jumping into place.

Take a bar built with "Ayuda", "Configuracion" and "Archivo". The slots 0, 1 and 2 hold them in that order, and the screen reads Archivo, Configuracion, Ayuda. Today a fourth AddLabel for "Idioma" can only give Idioma, Archivo, Configuracion, Ayuda. With InsertLabel(1, "Idioma", menu), t becomes 4 and moveslot(3, 2) runs: Archivo goes up to slot 3, Idioma takes slot 2, and the screen reads Archivo, Idioma, Configuracion, Ayuda.

The valid range differs between the two operations. Inserting into a bar of t labels has t + 1 possible places, so pos may equal Count() and means the right end. Moving keeps the number of labels, so the last valid position is Count() - 1. Both go through checkpos with their own maximum, and it throws ArgumentOutOfRangeException with a Spanish message in the manner of the one for an unknown label. InsertLabel checks before AddLabel, so a refused insertion leaves nothing behind.

Removal, position lookup and moving all start from a name, and gLabels already contains that search. I turn its loop into a private slot method that returns the index, and gLabels becomes a lookup through it. It returns the same first match, and an unknown name still throws IndexOutOfRangeException with the same text, now for the new operations as well. If two labels share a Name, the new operations act on the one gLabels would return.

RemoveLabel lowers t, closes the gap in the array and sets the freed slot to null, which preserves the rule that slots from t upward are null. Removing "Configuracion" from the three labels leaves Ayuda in slot 0 and Archivo in slot 1, so Archivo is still at position 0 and Ayuda moves from position 2 to 1. The capacity n stays as it is, because a few spare references are not worth the extra code on a menu bar.

A removed label is taken out of Controls and disposed, as it would otherwise keep its window handle until collection. The ContextMenu is a different matter. The caller created it and passed it in, and may want to put it back later or use it elsewhere, so RemoveLabel does not dispose it and the comment says so. A caller that keeps a reference to the label itself should drop it after removal, and inserting the name again builds a fresh label whose Text is the name.

That last point touches the forms, which set translated captions through gLabels("Archivo").Text and similar. Moving a label keeps the same object, so its caption survives. Removing and inserting it again does not keep the caption, so a form that only wants another order should move. This is also why moving deserves to be its own operation and not a removal followed by an insertion.

A test should compare the order by LabelPosition with the order by each label's Left after layout, since agreement between the two is the real promise. It should cover inserting at 0, in the middle and at Count(), moving in both directions and onto the same position, and removing the first, last and only label. It should also insert when the array is full, for instance a fifth label at position 2, and check that positions -1 and Count() + 1 throw and leave Count() unchanged. Finally, three plain AddLabel calls should still give the newest label position 0.

@@ -1,6 +1,7 @@
 /*
  * A top-docked menu bar. PanelMenu keeps a growable array of LabelMenu labels, one per AddLabel
- * call, and each label opens its own ContextMenu just below itself when clicked. The alignment,
+ * or InsertLabel call until RemoveLabel takes it away, and each label opens its own ContextMenu
+ * just below itself when clicked. Positions on the bar are counted from the left. The alignment,
  * spacing and font properties are pushed to the existing labels when set and copied onto each new
  * label.
  */
@@ -47,7 +48,8 @@
 		public LabelMenu[] Labels;
 		/// <summary>
 		/// n is the array capacity and t the number of labels in use; the slots from t upward are
-		/// null.
+		/// null. The labels dock left and the last control docks first, so slot t - 1 holds the
+		/// leftmost label and slot 0 the rightmost: position pos from the left is slot t - 1 - pos.
 		/// </summary>
 		private int n, t;
 		private TwoDimAlignment labelsalign;
@@ -115,6 +117,9 @@
 				return new Size(600, 17);
 			}
 		}
+		/// <summary>
+		/// Adds a label at the left end of the bar, that is, at position 0.
+		/// </summary>
 		public void AddLabel(string name, ContextMenu menu)
 		{
 			// The array doubles when it is full: adding a fifth label raises capacity from 4 to 8
@@ -135,16 +140,52 @@
 			t++;
 		}
 		/// <summary>
+		/// Adds a label at position pos, counted from the left: 0 is the left end and Count() the
+		/// right end. Any other position throws ArgumentOutOfRangeException and adds nothing.
+		/// </summary>
+		public void InsertLabel(int pos, string name, ContextMenu menu)
+		{
+			checkpos(pos, t);
+			// Both steps share one layout, so the label is never seen at the left end first.
+			SuspendLayout();
+			try
+			{
+				AddLabel(name, menu);
+				moveslot(t - 1, t - 1 - pos);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+		/// <summary>
+		/// Moves an added label to position pos, counted from the left, from 0 to Count() - 1. The
+		/// label itself is kept, with its text and its menu.
+		/// </summary>
+		public void MoveLabel(string name, int pos)
+		{
+			int i = slot(name);
+			checkpos(pos, t - 1);
+			moveslot(i, t - 1 - pos);
+		}
+		/// <summary>
 		/// Linear search by Name among the added labels; a name that is not found throws
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public LabelMenu gLabels(string s)
 		{
+			return Labels[slot(s)];
+		}
+		/// <summary>
+		/// The search behind gLabels: returns the slot of the first label with that Name.
+		/// </summary>
+		private int slot(string s)
+		{
 			for (int i = 0; i < t; i++)
 			{
 				if (Labels[i].Name == s)
 				{
-					return Labels[i];
+					return i;
 				}
 			}
 			throw new IndexOutOfRangeException("No existe la etiqueta " + s + " en el Menu");
@@ -152,6 +193,30 @@
 		public int Count()
 		{
 			return t;
+		}
+		/// <summary>
+		/// Position of a label counted from the left, 0 being the leftmost.
+		/// </summary>
+		public int LabelPosition(string name)
+		{
+			return t - 1 - slot(name);
+		}
+		/// <summary>
+		/// Takes a label off the bar and disposes it. Its ContextMenu belongs to the caller and is
+		/// not disposed here.
+		/// </summary>
+		public void RemoveLabel(string name)
+		{
+			int i = slot(name);
+			LabelMenu label = Labels[i];
+			t--;
+			for (; i < t; i++)
+			{
+				Labels[i] = Labels[i + 1];
+			}
+			Labels[t] = null;
+			Controls.Remove(label);
+			label.Dispose();
 		}
 		/// <summary>
 		/// Copies the old entries aside, replaces the array with one of length n through the ref
@@ -177,5 +242,32 @@
 				cadena[i] = cadena2[i];
 			}
 		}
+		/// <summary>
+		/// Moves the label in slot a to slot b and shifts the ones between by one slot. The label
+		/// also takes the child index of the one that was in slot b, so that the docking order
+		/// follows the array.
+		/// </summary>
+		private void moveslot(int a, int b)
+		{
+			LabelMenu label = Labels[a];
+			int child = Controls.GetChildIndex(Labels[b]);
+			int step = a < b ? 1 : -1;
+			for (int i = a; i != b; i += step)
+			{
+				Labels[i] = Labels[i + step];
+			}
+			Labels[b] = label;
+			Controls.SetChildIndex(label, child);
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless pos lies between 0 and max, both included.
+		/// </summary>
+		private static void checkpos(int pos, int max)
+		{
+			if (pos < 0 || pos > max)
+			{
+				throw new ArgumentOutOfRangeException("pos", "No existe la posicion " + pos + " en el Menu");
+			}
+		}
 	}
 }
